The background color manager's Update runs every frame. It does avoidable engine work there. While the loop-completion light fades, each step goes through the renderer's material getter, re-indexes the gradient palette and asks the gradient GameObject for its transform. While the main menu is open, it writes the same MainMenuColor to the camera on every frame. On low-end devices this per-frame cost adds up for no visible benefit. The frame loop should do only the work whose result changes. The colors, scale, fade timing and level-change behaviour must look exactly as they do now.

Update runs once per rendered frame, so whatever it does without need costs the whole time the game is up. It has two branches of interest. The first runs while lightAlpha is above zero. It lowers the value, calls setLightWhiteness(lightAlpha), maps lightAlpha through convertToRange(0, 1, 75, 300) and writes the result to backgroundLightGradientObject.transform.localScale. The second runs while GameManager.inMainMenu() is true, and it writes MainMenuColor to myCamera.backgroundColor on every frame.

The fade branch is the busier of the two. setLightWhiteness ends in light.material.color = LightGradientColors[colorIndex] * (1f - lightness) + Color.white * lightness. Each call to the material getter on a renderer goes into the engine. The first call makes a per-renderer copy of the material, and later calls hand back that copy, so the call is pure overhead after the first frame. The same goes for backgroundLightGradientObject.transform, which is a native lookup made every frame of the fade just to reach a Transform that never changes. The palette lookup LightGradientColors[colorIndex] is cheap on its own. Still, it repeats a result that only changes when colorIndex does, and that happens only in Start and in OnNewLevelReached.

The menu branch is simpler waste. MainMenuColor is a plain serialized field, and nothing in the frame loop changes it. Writing it to the camera sixty times a second therefore crosses into the engine with the same value each time. Outside the menu the camera color is written only while the blend runs, that is while t is below 1. After that Update leaves the camera alone, which shows the pattern the menu path should follow.

My plan is to hold three references in fields. The first is the material instance, taken once from light.material. The second is the Transform of backgroundLightGradientObject. The third is the current gradient color for colorIndex. setLightWhiteness then writes lightMaterial.color, and the fade writes lightGradientTransform.localScale. For the menu, a bool tracks whether the camera already shows MainMenuColor. The color is written once when the menu branch is first taken, and the flag clears on any frame spent outside the menu, so going back into the menu writes it again.

I thought about writing through a property id with SetColor instead of the color property. Material.color means the shader's main color, though, and a shader can mark some other property as main. Switching to a fixed name could change which property gets tinted on some sprite shaders. Keeping the color setter on the cached instance keeps the exact semantics and still drops the getter. I also thought about comparing myCamera.backgroundColor to MainMenuColor before writing. That would still read a native property every frame, so it saves little. A managed bool costs nothing and says what is meant.

The order of work in Start matters. Start looks up the camera, adds both listeners, finds the player, seeds the color slots and the camera, then calls setLightWhiteness(0) and player.setOutlineColor. I take the material and the gradient color directly before that setLightWhiteness(0) call. That is where light.material was first touched anyway, so the material instance is made at the same moment as before. With a misconfigured scene, any failure from light or LightGradientColors also happens at the same point. The Transform is taken at the very end of Start, after the outline color is set, so nothing that ran before is disturbed. The flag is set to false there as well, which matches the camera just having been given the palette color.

OnNewLevelReached needs the same care. Today it advances colorIndex, wraps it, sets newBGColor, assigns GameOverPanelBG.color and then calls setLightWhiteness(0), which does the gradient lookup. I put the cached gradient lookup between the panel assignment and that call. If LightGradientColors is ever shorter than BackgroundColors, the out-of-range failure still comes after the panel color is set, just as it does now. The comment above the wrap says setLightWhiteness indexes LightGradientColors with the same value. That is no longer where the lookup happens, so I reword it to say the matching gradient color is looked up in this method. The point that the array must be at least as long still holds.

Only Start and OnNewLevelReached assign colorIndex, apart from the loop variable in reshuffle, which is a local that shadows t and never touches the field. So the cached gradient color stays in step with colorIndex. The material reference also stays valid, because nothing here reassigns light or its material after Start.

Here is an example with numbers. Take a gradient color of (0.2, 0.4, 0.8, 1) and a lightness of 0.25. Today the material color becomes 0.75 × (0.2, 0.4, 0.8, 1) + 0.25 × white, which is (0.4, 0.55, 0.85, 1). The new code multiplies the same stored color by the same factors and gets the same result. The only difference is that it reaches the material without the getter and the color without the array.

A second example covers the fade. Right after OnCompletedLoop, lightAlpha is 1. At a steady 60 fps one frame takes it to 0.99. The whiteness becomes 0.99 and the scale comes from convertToRange(0.99, 0, 1, 75, 300), which is probably about 297.75 if that helper maps linearly. Both values are the same as today, and they land on the same Transform. The only change is that the Transform now comes from a field and not from GameObject.transform. The fade still stops at 0 after its last write, because the clamp and the guard are unchanged.

For the menu, suppose the game starts in the main menu. On the first Update the flag is false, so the camera gets MainMenuColor and the flag turns true. On later menu frames nothing is written. When play starts, the else branch clears the flag. If a level change then resets t, the blend writes the camera as before. Going back to the menu sets MainMenuColor again on the first frame there. One corner behaves differently. If someone edits MainMenuColor in the inspector while the menu is open, the camera keeps the old color until the menu is left and entered again. That is an editor-only case and does not happen in a build. Only this class writes the camera background in the frame loop, so nothing else can leave the camera wrong while the flag says it is right. Any other script that sets it would still need checking.

Tests should hold what is already expected. After a completed loop, the gradient object's localScale.x is above 250 early in the fade. After a new level, the camera shows BackgroundColors[1] once the blend ends, and GameOverPanelBG has the same color. I would add a check that after a new level the light's material color equals LightGradientColors[1] when whiteness is 0. That proves the cached gradient color follows colorIndex. I would also add a check that the camera shows MainMenuColor while the menu is up, and again after going out and back in.

This needs no new imports. Material, Transform and the color setter all come from UnityEngine, which the file already uses. No public field changes name or type, so the scene setup that assigns light, backgroundLightGradientObject, GameOverPanelBG and the palettes works as it does now.

@@ -37,6 +37,16 @@
     public int TestIndex = 0;
 
     public GameObject backgroundLightGradientObject;
+
+    // Cached per-frame targets. Reading light.material or GameObject.transform crosses into the
+    // engine on every call, so the fade in Update works on these references instead.
+    private Material lightMaterial;
+    private Transform lightGradientTransform;
+    // Gradient color for the current colorIndex, refreshed only where colorIndex changes.
+    private Color lightGradientColor;
+    // True while the camera already holds MainMenuColor, so the menu does not rewrite it each frame.
+    private bool mainMenuColorShown;
+
     void Start() {
         colorIndex = 0;
         if (TestColorPair == true) {
@@ -55,9 +65,15 @@
 
         // All three color slots start equal, so no blend runs until a level change resets t to 0.
         newBGColor = oldBGColor = currentBGColor = myCamera.backgroundColor = BackgroundColors[colorIndex];
+        // light.material instantiates the renderer's material on first access and returns that
+        // same instance afterwards, so it is fetched once here instead of on every fade step.
+        lightMaterial = light.material;
+        lightGradientColor = LightGradientColors[colorIndex];
         setLightWhiteness(0);
 
         player.setOutlineColor(currentBGColor);
+        lightGradientTransform = backgroundLightGradientObject.transform;
+        mainMenuColorShown = false;
     }
 
     private void OnCompletedLoop(GameEventType.CompletedLoopEvent e) {
@@ -79,13 +95,14 @@
         pointsSinceLastColorChange = 0f;
         colorIndex++;
         // The index wraps to 0 after the last palette entry. LightGradientColors must be at least
-        // as long, since setLightWhiteness indexes it with the same value.
+        // as long, since the matching gradient color is looked up below with the same value.
         if (colorIndex >= BackgroundColors.Length) {
             colorIndex = 0;
         }
         newBGColor = BackgroundColors[colorIndex];
 
         GameOverPanelBG.color = newBGColor;
+        lightGradientColor = LightGradientColors[colorIndex];
         setLightWhiteness(0);
 
         t = 0f;
@@ -101,8 +118,9 @@
             lightness = 1.0f;
         }
         // This is a linear blend toward white, so a lightness of 0.25 gives 75% of the gradient
-        // color plus 25% white.
-        light.material.color = LightGradientColors[colorIndex] * (1f - lightness) + Color.white * lightness;
+        // color plus 25% white. It writes the material instance cached in Start and the gradient
+        // color cached for the current colorIndex.
+        lightMaterial.color = lightGradientColor * (1f - lightness) + Color.white * lightness;
     }
 
     void Update() {
@@ -117,12 +135,17 @@
             // The gradient object's scale is set from lightAlpha through convertToRange(0, 1, 75,
             // 300), each time the fade steps.
             float scaleMod = lightAlpha.convertToRange(0f, 1f, 75f, 300f);
-            backgroundLightGradientObject.transform.localScale = new Vector3(scaleMod, scaleMod, scaleMod);
+            lightGradientTransform.localScale = new Vector3(scaleMod, scaleMod, scaleMod);
         }
         if (GameManager.inMainMenu() == true) {
-            myCamera.backgroundColor = MainMenuColor;
+            // The menu color does not change while the menu is open, so it is written once on entry.
+            if (!mainMenuColorShown) {
+                myCamera.backgroundColor = MainMenuColor;
+                mainMenuColorShown = true;
+            }
         }
         else {
+            mainMenuColorShown = false;
             if (lightUp > 0) {
                 lightUp *= 0.95f;
                 if (lightUp < 0.01f) {
